The prompt that offers to reinitialize after an invalid schema waits for other dialogs to close, but never checks that the problem still exists afterwards. A user can be asked to reinitialize or log out although the comms have recovered meanwhile, and several reports during one wait can each bring up the prompt. It should appear only while the schema is still invalid, and once per wait.

The schema branch of `OnCommsBroken` is entered on `cause.Reason`, a value captured when the event fired. It then awaits `WaitForDialogsToClose`, which can last as long as the user leaves another dialog open. When the wait ends, the present condition looks at `IsRunning` and `!_transactionSyncService.IsInitializing` only. Neither says whether the comms are still broken, so the decision to call `ShowAsync` with `Strings.DeviceMustBeReinitialized` rests on possibly old information. The comment in the event handler even states that the reaction uses the cause seen when the event fired.

Two sequences show the trouble. In the first, the schema is reported invalid while a dialog is open, and the comms recover before it closes: `IsRunning` is true, `IsInitializing` is false, and the prompt appears for a problem that is gone. With the new condition `IsBroken` is false, so `isStillInvalid` is false and nothing is shown. In the second, the comms break with `SchemaInvalid`, recover and break the same way again during one wait. Today two calls are waiting, and both can pass the check and prompt. With the new lines the second call finds `_isWaitingForSchemaPrompt` set and returns, while the first reads the current state after the wait and prompts once.

Comparing the captured cause with the current one by reference would be shorter, but it depends on whether the comms hand out a fresh `BrokenCause` for each break, which I would have to check. Comparing the current `Reason` avoids that question. It also covers a change of reason: if the comms are now broken because of `DeviceDeactivated`, the schema prompt gives way. The recheck alone would not settle the second sequence, since both waiting calls would see the same invalid schema; hence the flag as well.

Dropping the later call loses nothing, because the surviving one judges the state as it is after the wait, not as it was when it started. The flag is reset in a `finally`, so a wait that throws, for instance through `ServiceCancelToken`, does not block later prompts. It needs no lock as long as the reactions run on the one captured context, which the field's comment records. The flag covers the wait only: a report that arrives once the prompt is on screen starts its own wait and is then judged by the same recheck. The handler's comment has to say that the captured cause picks the reaction, while the schema prompt also consults the current state.

A test should hold the dialog wait open, raise the event with `SchemaInvalid`, and release the wait under three conditions: still invalid, recovered, and broken for another reason. Only the first should reach `ShowAsync`. A further case raises the event twice during one wait and expects a single prompt, and another cancels the wait and checks that a later report still prompts.

@@ -32,6 +32,10 @@
         private readonly ITransactionSyncDataHandler _syncDataHandler;
         private readonly ITransactionSyncService _transactionSyncService;
 
+        // True while a reaction to an invalid schema waits for open dialogs to close. Only used on
+        // the captured context, so it needs no lock.
+        private bool _isWaitingForSchemaPrompt;
+
         public CommsBrokenWatcher(
             ILogger logger, 
             ITouchApp touchApp, 
@@ -65,9 +69,9 @@
         private void TouchAppsComms_IsBrokenChanged(object sender, EventArgs e)
         {
             var comms = _connection.TouchAppsComms;
-            // The cause is read once and handed to the posted callback, so the reaction uses the
-            // cause seen when the event fired, even if the comms state changes before the post
-            // runs.
+            // The cause is read once and handed to the posted callback, so the reaction is picked
+            // by the cause seen when the event fired, even if the comms state changes before the
+            // post runs. The schema prompt also checks the current state before it is shown.
             var cause = comms.BrokenCause;
             // Transitions back to a working state, and a broken state without a cause, are
             // ignored.
@@ -103,10 +107,28 @@
                 }
                 else if (cause.Reason == BrokenReason.SchemaInvalid)
                 {
-                    await _dialogService.WaitForDialogsToClose(ServiceCancelToken);
+                    // A reaction that is already waiting checks the current state when its wait
+                    // ends, so it covers this report too.
+                    if (_isWaitingForSchemaPrompt)
+                        return;
+
+                    _isWaitingForSchemaPrompt = true;
+                    try
+                    {
+                        await _dialogService.WaitForDialogsToClose(ServiceCancelToken);
+                    }
+                    finally
+                    {
+                        _isWaitingForSchemaPrompt = false;
+                    }
+
+                    // The comms may have recovered, or be broken for another reason, by the time
+                    // the other dialogs are closed.
+                    var comms = _connection.TouchAppsComms;
+                    bool isStillInvalid = comms.IsBroken && comms.BrokenCause?.Reason == BrokenReason.SchemaInvalid;
                     // Skips the prompt while an initialization is already under way, so it is not
                     // offered twice.
-                    if (IsRunning && !_transactionSyncService.IsInitializing)
+                    if (IsRunning && isStillInvalid && !_transactionSyncService.IsInitializing)
                     {
                         var result = await _dialogService.ShowAsync(Strings.DeviceMustBeReinitialized, null, Strings.Logout,
                                                                     Strings.Reinitialize);
